The gradient's bounds always include the graphic's local origin. When all of a graphic's vertices lie to one side of its pivot, such as a short left-aligned label, it shows only part of the color range and never reaches one of the end colors. Please let users choose, per component, what the gradient spans: the current extent, the drawn mesh alone, or the graphic's whole rectangle. Existing components must keep their current look by default. A mesh or rectangle with no extent along an axis should get the plain bottom or left color there, not an undefined one.

The four extremes in ModifyVertices all start at 0f, and the loop only ever widens them with Mathf.Max and Mathf.Min. The local origin is therefore always inside the bounds, and the comment above them says so. If the mesh surrounds the origin, that costs nothing. If the mesh sits entirely on one side, the bounds contain empty space between the mesh and the origin, and part of the gradient is spent on that space.

The comment's own numbers show the effect. With x values from 10 to 50, xMin is 0 and width is 50, so the leftmost vertex gets a fraction of 10 / 50, which is 0.2, and the rightmost gets 1. The same numbers on the y axis, with the default black colorBottom and white colorTop, give the lowest vertices a tint of 0.2 grey where black is expected. On the other side it is just as visible: a label with x from -200 to -100 has bounds from -200 to 0, so its fractions run from 0 to 0.5 and it never gets past the midpoint between colorLeft and colorRight.

The tempting fix is to start the extremes at the first vertex and leave it there. That is the tight bounding box most people expect, but it would recolor every existing component whose mesh does not surround its pivot, and people have probably tuned their colors against what they see. The behavior is also documented in a comment, so I treat it as something to preserve. A new choice whose default is the present extent is the safer route. It is a public field beside direction, so it can be set in the inspector or from code in the same way as the other settings.

Two alternatives to the present extent make sense to me. The first is the mesh alone, which makes the drawn content run from one end color to the other. The second is the graphic's rectangle, which serves a different need: a text mesh changes size with its content, so a gradient fitted to the mesh shifts whenever the text does, while one fitted to the rectangle stays in place and can look the same across several labels of equal size. I prefer an enum to a pair of booleans because the three cases exclude one another, and GradientDirection already sets that style with explicit numeric values. I give the present extent the value 0 and also name it as the field's initializer, so components saved without the field should come up with it.

The code for the mesh case is small. The extremes need one starting point: Vector3.zero for the present extent, or the position of vertexList[0] otherwise. The loop itself does not change, because widening from a point that belongs to the mesh gives exactly the mesh's box. Reading the first element brings no new requirement, since the lines after the loop already read vertexList[0] to initialise v.

For the rectangle case I overwrite the four extremes after the loop with those of graphic.rectTransform.rect. Vertex positions and that rect are both in the graphic's local space, measured from the pivot, so no conversion is needed. The loop's result goes unused in this case, but one simple loop reads better than a second code path around it. The class requires a Graphic, so the null check is only a precaution, and if it ever fails the bounds remain those of the mesh.

With the mesh choice, x values from 10 to 50 now give xMin 10 and width 40, so the fractions are 0 at the left and 1 at the right. With the rectangle choice and a rect from 0 to 100, the same vertices get 0.1 and 0.5, which is right, because the content really does cover only that part of the rectangle. With the default choice they still get 0.2 and 1.

Fitting to the mesh makes an existing weak spot easier to hit. The fraction is divided by height or width without a check. Today a zero size arises only when every coordinate on that axis is 0, and then 0 / 0 gives NaN, which Color.Lerp's clamp probably lets through. With tight bounds, any mesh that is flat on an axis would do it: all y values at 5 give a height of 5 today and a fraction of 1, but a height of 0 once the origin is left out. A rectangle can also have no size, or even a negative one.

So I move the division into a small helper that returns 0 when the size is not positive. Zero means colorBottom vertically and colorLeft horizontally, which is a definite answer and easy to explain. For any positive size the helper does the same subtraction and division as before, so default results do not move. I considered Mathf.InverseLerp, but it takes both ends and not a size, and keeping the existing arithmetic makes it obvious that nothing else shifts.

Vertices can lie outside the rectangle, for example when text overflows, and then the fraction falls below 0 or above 1. Color.Lerp clamps it, so they take the nearest end color, which is what I want. The comment there speaks of the bottom and top edges without saying of what, so it should now say they belong to the chosen area. The header comment also needs correcting, since it says positions are taken within the mesh bounds and lists which fields are read on each rebuild.

A test should call ModifyVertices on an active component with a short vertex list and vertical direction. For y from 10 to 50 it should pin the lowest tint at 0.2 grey by default and black with the mesh choice, with white at the top both times. A rect case should include a vertex beyond an edge and expect the end color there. A flat list, with every y at 5, should give colorTop by default and colorBottom with the mesh choice, and a list with every y at 0 should give colorBottom under the default too.

@@ -1,8 +1,9 @@
 /*
  * Tints a UI graphic's mesh with a gradient each time Unity rebuilds it. ModifyMesh expands the
  * mesh into a triangle vertex list, and ModifyVertices recolors each vertex by its position within
- * the mesh bounds. The list is then written back in place of the original geometry. The color
- * fields and direction are read on every rebuild, so changes to them show after Refresh.
+ * the chosen gradient area. The list is then written back in place of the original geometry. The
+ * color fields, direction and area are read on every rebuild, so changes to them show after
+ * Refresh.
  */
 namespace UiEffect
 {
@@ -15,6 +16,10 @@
     public class GradientColor : BaseMeshEffect
     {
         public GradientDirection direction = GradientDirection.Both;
+
+        [Tooltip("What the gradient spans from its first color to its last.")]
+        public GradientArea area = GradientArea.MeshAndOrigin;
+
         public Color colorTop = Color.white;
         public Color colorBottom = Color.black;
         public Color colorLeft = Color.red;
@@ -48,12 +53,16 @@
                 return;
             }
 
-            // The bounds start at zero, so they always include the local origin: x values from 10
-            // to 50 give xMin 0 and width 50.
-            float xMax = 0f;
-            float yMax = 0f;
-            float xMin = 0f;
-            float yMin = 0f;
+            // For MeshAndOrigin the bounds start at zero, so they always include the local origin:
+            // x values from 10 to 50 give xMin 0 and width 50. Otherwise they start at a vertex and
+            // enclose only the mesh: the same values give xMin 10 and width 40.
+            Vector3 start = area == GradientArea.MeshAndOrigin
+                ? Vector3.zero
+                : vertexList[0].position;
+            float xMax = start.x;
+            float yMax = start.y;
+            float xMin = start.x;
+            float yMin = start.y;
             for (int i = 0; i < vertexList.Count; i++)
             {
                 UIVertex vert = vertexList[i];
@@ -61,6 +70,16 @@
                 yMax = Mathf.Max(yMax, vert.position.y);
                 xMin = Mathf.Min(xMin, vert.position.x);
                 yMin = Mathf.Min(yMin, vert.position.y);
+            }
+
+            if (area == GradientArea.GraphicRect && graphic != null)
+            {
+                // The rect is in the same local space as the vertex positions.
+                Rect rect = graphic.rectTransform.rect;
+                xMax = rect.xMax;
+                yMax = rect.yMax;
+                xMin = rect.xMin;
+                yMin = rect.yMin;
             }
 
             float width = xMax - xMin;
@@ -72,12 +91,13 @@
 
                 byte oldAlpha = v.color.a;
                 Color oldColor = v.color;
-                // This is the fraction of the height above the bottom. Color.Lerp clamps it to
-                // 0..1, so the bottom edge gets colorBottom and the top edge gets colorTop.
-                Color newBottomColor = Color.Lerp(colorBottom, colorTop, (v.position.y
-                    - yMin) / height);
-                Color newLeftColor = Color.Lerp(colorLeft, colorRight, (v.position.x
-                    - xMin) / width);
+                // Color.Lerp clamps the fraction to 0..1, so the bottom edge of the area gets
+                // colorBottom, the top edge gets colorTop, and vertices outside the area get the
+                // nearest end color.
+                Color newBottomColor = Color.Lerp(colorBottom, colorTop,
+                    GetFraction(v.position.y, yMin, height));
+                Color newLeftColor = Color.Lerp(colorLeft, colorRight,
+                    GetFraction(v.position.x, xMin, width));
                 switch (direction)
                 {
                     case GradientDirection.Both:
@@ -99,11 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far a position lies along the gradient area, as a fraction of its size. An
+        /// area without extent along the axis gives 0, which selects the bottom or left color.
+        /// </summary>
+        private static float GetFraction(float position, float min, float size)
+        {
+            return size > 0f ? (position - min) / size : 0f;
+        }
+
         public enum GradientDirection
         {
             Vertical = 0,
             Horizontal = 1,
             Both = 2,
         }
+
+        public enum GradientArea
+        {
+            /// <summary>The mesh bounds, widened to include the local origin.</summary>
+            MeshAndOrigin = 0,
+
+            /// <summary>The mesh bounds alone.</summary>
+            Mesh = 1,
+
+            /// <summary>The whole rectangle of the graphic, however much of it is drawn.</summary>
+            GraphicRect = 2,
+        }
     }
 }
